While an item is being dragged, the dog should either run to the pointer or cry once if it cannot get there. Today, if the pointer lands on the interact-task layer at a spot the dog cannot run to, it does nothing until release, which looks as if the drag was ignored. Such a spot should get the same single cry as pointing off the layer, with no second cry on release. A drag move whose sender is neither item type, whose item is already destroyed, or which carries no pointer data currently throws; it should be ignored and leave the dog as it was.

The drag-move handler has three possible situations once it casts the pointer: the ray misses the interact-task layer, it hits a point the dog can run to, or it hits a point the dog cannot run to. Only the first two are handled. The inner check on CanRunTo has no alternative branch, and the outer else belongs to the raycast alone, so the third situation falls through silently. The class comment already promises that anything short of a reachable point makes the dog cry once, so the code is narrower than its own description.

Take a move from a KetingItem with canCry true, where the ray hits but CanRunTo returns false. Under the present lines nothing is called and canCry stays true, so the player sees no reaction until release, when EndDraging calls Cry_A. With the new branch the same move calls Cry_A at once and sets canCry to false. Further unreachable moves stay quiet, and so does the release, because the dog has already cried for that stretch.

The release behaviour therefore shifts in this one case: the cry comes during the drag and not at the end. That matches what already happens when the pointer leaves the layer, where the miss spends the cry and the release finds nothing left to do. I want both kinds of unreachable place to feel identical to the player, so I use the same flag for both. A separate flag for unreachable hits would allow two cries in one stretch whenever the pointer slides from a blocked spot off the layer, which is exactly what canCry exists to prevent.

With that, three places want the same test-cry-clear sequence: the miss, the unreachable hit and the release. Copying it a third time would make it easy for one of them to forget to clear the flag, so I move it into CryOnce and call it from all three. The body is the one EndDraging has now, so the release keeps its rule. I also considered joining the raycast and CanRunTo into a single condition with one else. It gives the same result, but it reindents the run branch for little gain, and a short else beside the CanRunTo check says plainly which case it covers.

The second gap is in how the handler reads the message. It tries the sender as a DragItemCom, and if that comes out null it assumes a KetingItem and takes its transform without checking. For a sender that is some other component, both casts give null and keitingitem.transform throws a NullReferenceException before the pointer is even looked at. In the new lines the lookup returns null for that sender and the handler returns early, with canCry and the dog untouched.

There is a less obvious route to the same exception. DragItemCom is presumably a Unity component, in which case its null comparison also reports true for an object that has been destroyed. A move sent by an item destroyed mid-drag then fails the first check, drops into the else, fails the cast to KetingItem and throws. GetDragedTransform tests each candidate with the same comparison, so a destroyed item of either type counts as no item at all. That is the right outcome, since a destroyed transform is useless as a look target.

The pointer data has the same weakness: message.Data is cast with as and eventdata.position is read straight away, so a message with no PointerEventData throws. I check it together with the target, because either one missing means the move cannot steer the dog. Ignoring such a move is better than treating it as unreachable. A cry would tell the player that the place is bad when in fact no place was given, and it would use up the one cry that a genuine unreachable spot should get.

I do not apply the sender check to EndDraging. It never reads the sender or the data today, so an unusual message cannot break it, and filtering there might drop a release cry that currently works. I also leave the dog's current run alone when a later move is unreachable. The miss branch does not stop it either, and adding that only for blocked points would make the two cases differ again.

One consequence deserves a check in play. A pointer wobbling across the border between reachable and unreachable ground re-arms the cry on every reachable move, so the dog may cry several times. The same already happens at the edge of the layer, where a reachable hit sets canCry to true and the next miss spends it. I accept that here, because damping it would need a time limit that changes the existing miss behaviour too.

A test should pin the sequences and not just single calls. Two unreachable hits followed by a release should give exactly one Cry_A. An unreachable hit, a reachable one and another unreachable one should give two cries with one StartRun between them. An unreachable hit followed by a miss should give one. A move from an unknown sender, from a destroyed item or without pointer data should throw nothing, start no run and leave the next unreachable move free to cry. A plain reachable move from either item type should still run and set lookatTarget to that item's transform.

@@ -2,8 +2,9 @@
  * Drives a dog character from the drag messages that DragItemCom and KetingItem broadcast,
  * listening only while enabled. On each drag move the pointer is cast onto the interact-task
  * layer. A reachable point sends the dog running there while it looks at the dragged item;
- * otherwise it cries once. canCry carries across drags and limits crying to once per stretch
- * without a reachable point.
+ * otherwise, on a miss or on a point it cannot run to, it cries once. canCry carries across
+ * drags and limits crying to once per stretch without a reachable point. Drag moves without a
+ * usable item or pointer data are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,23 @@
         MessageDispatcher.RemoveListener(Events.JOY_CLASSIFY_DRAGING_END, EndDraging);
     }
 
+    // The sender is expected to be a DragItemCom or a KetingItem; its transform becomes the
+    // dog's look target. Returns null for any other sender and for an item already destroyed.
+    Transform GetDragedTransform(IMessage message)
+    {
+        DragItemCom item = message.Sender as DragItemCom;
+        if (item != null)
+        {
+            return item.transform;
+        }
+        KetingItem keitingitem = message.Sender as KetingItem;
+        if (keitingitem != null)
+        {
+            return keitingitem.transform;
+        }
+        return null;
+    }
+
     void StartDraging(IMessage message)
     {
 
@@ -42,20 +60,14 @@
     void Draging(IMessage message)
     {
 
-        Transform targetTrans;
-        // The sender is expected to be a DragItemCom or a KetingItem; its transform becomes the
-        // dog's look target.
-        DragItemCom item = message.Sender as DragItemCom;
-        if (item != null)
+        Transform targetTrans = GetDragedTransform(message);
+        PointerEventData eventdata = message.Data as PointerEventData;
+        // Without an item or a pointer the move says nothing about where the dog should go, so
+        // it neither runs nor uses up the cry.
+        if (targetTrans == null || eventdata == null)
         {
-            targetTrans = item.transform;
+            return;
         }
-        else
-        {
-            KetingItem keitingitem = message.Sender as KetingItem;
-            targetTrans = keitingitem.transform;
-        }
-        PointerEventData eventdata = message.Data as PointerEventData;
         Ray rayend = Camera.main.ScreenPointToRay(eventdata.position);
         RaycastHit hitend;
         if (Physics.Raycast(rayend, out hitend, Camera.main.farClipPlane, LayerInfo.InteractTaskLayerMask))
@@ -67,14 +79,15 @@
                 // Reaching a valid point re-arms the cry.
                 canCry = true;
             }
+            else
+            {
+                // On the layer but out of the dog's reach: same as a miss.
+                CryOnce();
+            }
         }
         else
         {
-            if (canCry)
-            {
-                dogComponent.Cry_A();
-                canCry = false;
-            }
+            CryOnce();
         }
     }
 
@@ -82,6 +95,12 @@
     {
         // Cries on release unless it already cried since the last reachable point. For example,
         // run, then leave the reachable area (cry), then release: there is no second cry.
+        CryOnce();
+    }
+
+    // Cries unless the dog already cried since the last reachable point.
+    void CryOnce()
+    {
         if (canCry)
         {
             dogComponent.Cry_A();
